Refreshing units in the skill preview only ever adds to the target list. Targets that were switched off, moved away or deleted since the last refresh are still cast on, and a switched-off source is kept too. The preview then doesn't match the scene, and deleted targets can break it.

After a refresh, only active units should take part: the inspector target first, then those under hero_pos_2. Units that drop out are no longer touched by reset. Deleted targets should disappear without a refresh. When the source or targets are missing, the panel should say which.

The refresh button treats its two sides differently, and both go stale. On the target side, the loop over m_heroPos2 adds each active child that m_tars does not already contain, and nothing in that block takes anything out. The comment there even mentions units left from an earlier refresh. On the source side, the comment says that with no child active src keeps its earlier value, whatever state that earlier unit is in now.

This matters because swapping units is the normal way to use a preview scene. Say hero_pos_2 holds B active and C inactive, with no inspector target. The first refresh gives a list of B. I switch B off, switch C on and refresh again. With the present lines C is added behind B, so the list is B, C and the skill is cast on a hidden unit as well as the visible one. With the new lines the list is emptied first, B fails the active check in the loop, and the result is C alone.

Deletion is worse. A deleted GameObject stays in the list as a reference that Unity reports as equal to null, and it still counts towards m_tars.Count. Beyond a live source and a list that exists, the condition guarding the preview and reset buttons looks at the count and not at the entries, so it passes for a list whose single entry is gone. According to the header, reset moves every unit back to its local origin, and touching a destroyed object that way probably ends in a MissingReferenceException.

For the refresh I prefer rebuilding the list to removing stale entries from it. A removal pass based on the active flag would catch B above, but not a unit that is still active and has been dragged out from under hero_pos_2. Clearing and collecting again answers the question the button asks, namely who is there now. The order also becomes predictable: the inspector target, then the children in sibling order, where today it depends on the history of refreshes.

The inspector target needs care because clearing the list would otherwise lose it. I add tar back before the loop, as long as it exists and is active, and without requiring it to stand under hero_pos_2, since somebody may have placed it elsewhere on purpose. If it is also a child there, the existing Contains check still keeps it from being listed twice, so that check stays and only its comment changes. A side benefit is that a tar assigned while the scene runs is picked up at the next refresh.

For the source I keep the existing fallback but narrow it. If the loop finds an active child, nothing changes. If it finds none, src survives only while it is active itself, which still allows a source assigned from outside the anchor. For example, if A is the only child of hero_pos_1 and was the source, switching it off and refreshing leaves src at A today, and the preview casts from a hidden unit. With the new lines src becomes null and the buttons go away. The cost is that an inactive source from outside the anchor has to be assigned again, which seems fair after an explicit refresh.

Deleted targets cannot wait for the refresh button, because the preview and reset buttons can be pressed at any time. So OnGUI drops entries that compare equal to null before it draws the refresh button. The source needs no such step, since src != null already fails for a destroyed object. I deliberately do not drop inactive targets there: a skill might hide a unit for a moment, and dropping it in the middle of a performance would put it out of reach of the reset. Only an explicit refresh makes that decision.

With stricter rules the two buttons will vanish more often, and a panel that silently loses its buttons is confusing. I therefore draw a label for a missing source and another for an empty target list, each naming the anchor to look under. Both can show at once, and they also appear before the first refresh if nothing is assigned, which is a helpful prompt. The condition around the buttons stays as it is.

One consequence has to be accepted. A target that was knocked away and then switched off leaves the list on refresh, so reset no longer returns it to its origin. Once it is active under hero_pos_2 again, a refresh lists it and reset covers it. The header comment has to say that reset works on listed units, and it should describe the rebuilt list and the labels as well.

A test should pin down the swap from B to C, an inspector target that is also a child appearing exactly once and first, and a deleted target leaving the list on the next OnGUI pass without a refresh. It should also check that an inactive source with no active replacement becomes null, while an active one outside hero_pos_1 is kept.

@@ -1,9 +1,11 @@
 /*
  * Editor harness for previewing a skill on scene units. Awake finds the two hero anchor
- * transforms, and the refresh button picks one source under the first anchor and collects targets
- * under the second. The preview button wraps them with the static performData in a PerformContext
- * and passes it to DoCast. The reset button returns every unit to its local origin, unit scale and
- * alive state, and only a label shows while performData is null.
+ * transforms, and the refresh button picks one source under the first anchor and rebuilds the
+ * target list from the inspector target and the active units under the second. Targets destroyed
+ * since the last refresh are dropped before the buttons are drawn. The preview button wraps the
+ * source and the targets with the static performData in a PerformContext and passes it to DoCast.
+ * The reset button returns every listed unit to its local origin, unit scale and alive state. A
+ * label names the side that has no usable unit, and only a label shows while performData is null.
  */
 using DG.Tweening;
 using ixteria;
@@ -41,11 +43,16 @@
 			return;
 		}
 
+		// Targets deleted from the scene since the last refresh still count as entries, so they
+		// are dropped before any button can use them.
+		m_tars.RemoveAll(unit => unit == null);
+
 		if (GUILayout.Button("刷新单位"))
 		{
 			// Only the first active child of hero_pos_1 is kept as the source. With children A
 			// active, B inactive and C active, src becomes A, C is deactivated and B is left
-			// alone. With no child active, src keeps its earlier value.
+			// alone. With no child active, src keeps its earlier value only while that unit is
+			// itself active.
 			bool is1st = false;
 			// fighter 1
 			for (int i = 0; i < m_heroPos1.childCount; i++)
@@ -66,17 +73,43 @@
 				}
 			}
 
+			// A source assigned from outside hero_pos_1 may stay, a hidden or destroyed one may not.
+			if (!is1st && !IsActiveUnit(src))
+			{
+				src = null;
+			}
+
 			// fighter 2
+			// The list is rebuilt on every refresh, so units switched off or moved away since the
+			// last one do not stay on as targets. The inspector target comes first, wherever it
+			// stands in the scene.
+			m_tars.Clear();
+			if (IsActiveUnit(tar))
+			{
+				m_tars.Add(tar);
+			}
+
 			for (int i = 0; i < m_heroPos2.childCount; i++)
 			{
 				var heroboy2 = m_heroPos2.GetChild(i).gameObject;
 				if (heroboy2.activeInHierarchy)
 				{
-					// A target already listed (from the inspector or an earlier refresh) is not added again.
+					// The inspector target can be one of these children and is not added again.
 					if (!m_tars.Contains(heroboy2)) m_tars.Add(heroboy2);
 					GetHeroAnimator(heroboy2);
 				}
 			}
+		}
+
+		// Without a source or a target the buttons below are hidden, so say which side is missing.
+		if (src == null)
+		{
+			GUILayout.Label("缺少施法单位，请激活 hero_pos_1 下的单位后刷新");
+		}
+
+		if (m_tars.Count == 0)
+		{
+			GUILayout.Label("缺少目标单位，请激活 hero_pos_2 下的单位后刷新");
 		}
 
 		if (src != null && m_tars != null && m_tars.Count > 0)
@@ -121,4 +154,13 @@
 		}
 		return animator;
 	}
+
+	/// <summary>
+	/// True for a unit that still exists and is shown in the scene. A destroyed object compares
+	/// equal to null and counts as not usable.
+	/// </summary>
+	private static bool IsActiveUnit(GameObject obj)
+	{
+		return obj != null && obj.activeInHierarchy;
+	}
 }
